The measurement alarm has one on/off switch covering both limits. Someone who only cares about over-pressure still gets a low limit, and can only sidestep it by entering a number the reading should never reach, which loses the limit they really had.

Let each alarm limit be left out on its own while its value is kept. The choice should be saved and loaded with the other measurement settings, as two additional entries in the settings file, and be cleared when defaults are restored. Callers should be able to ask whether a given limit currently applies. Settings saved earlier must keep both limits in use.

The alarm is described by three fields: the boolean AlarmState and the two numbers AlarmLo and AlarmHi. The boolean speaks for the pair. Nothing beside them says that only one of the two limits is wanted, so an object with AlarmState set to true always presents a low limit and a high limit, whether or not the user has a use for both.

The only way around that is in the numbers. A user who wants a high alarm alone has to push AlarmLo down to something the reading should not reach. That is guesswork, because a suitable number depends on the sensor and the units, and it also overwrites the limit that was there. When the low side is wanted again, the earlier value has to be remembered and typed in by hand.

Restoring defaults does not help either. It turns the alarm off and sets DefaultAlarmLo and DefaultAlarmHi from low and high, so both limits get a starting value. With low at -1 and high at 10, the next alarm that is switched on has a limit at each end. There is no state in which the low end is simply not in play.

I considered treating a special number as meaning no limit, such as NaN or negative infinity in AlarmLo. That avoids new settings, but the same field is what GetAlarmLo hands out, and callers take that number as it is: the measurement view reads it into a local double and the settings menu formats the high one for display. A sentinel would turn up in those places as a strange limit, and it would still destroy the real value.

Replacing AlarmState with an enum of off, low, high and both is tidier on paper. However, the calibrator form compares GetAlarmState with a boolean and writes that setting on its own, and the "AlarmState" entry already sits in saved files. Changing its type breaks both. Two extra booleans next to it leave the existing switch, its accessors and its stored entry as they are.

The polarity of those booleans matters more than it first seems. If they say that a limit is in use, every path that does not set them has to supply true: the field initializer, the fallback on read and the defaults. Miss one and a limit goes quiet without anybody asking for it, which is the worst way for an alarm to fail. So I store the opposite fact, AlarmLoIgnored and AlarmHiIgnored. An untouched field is false, and false means the limit counts.

The same choice takes care of files saved before these settings exist. Such a file has no "AlarmLoIgnored" entry, so the read falls back to the false passed to Get, and the low limit stays in use exactly as the user left it. No migration step is needed. A file saved from now on carries two more entries; a program that does not know them probably never asks for them, though that depends on how the settings file is loaded and should be checked.

A negative flag is awkward to consume, since a caller would have to combine the main switch with a negation for each side. I therefore add IsAlarmLoEnabled and IsAlarmHiEnabled, which return AlarmState and not ignored. Callers that evaluate or draw a limit get one question with a positive answer, and the rule that the main switch outranks the individual choice is written down once per side.

I stop short of comparing a reading with the limit here. Whether a value exactly on the limit counts as an alarm is presumably decided already in the display code, and a second opinion in the settings object could disagree with it. This also means that existing screens behave as they do today until they consult the new answers; the settings have to exist and persist before a form can offer them.

Take a user who wants only a high alarm at 8, with AlarmLo at -1. Under the present lines the object holds AlarmState true, AlarmLo -1 and AlarmHi 8, and nothing distinguishes it from a user who wants both. Under the new lines the caller also sets AlarmLoIgnored to true. IsAlarmLoEnabled then returns false, IsAlarmHiEnabled returns true, and GetAlarmLo still returns -1, ready for when the low side is wanted again.

Now switch the whole alarm off for the same user. AlarmState becomes false, so both questions return false, while the ignored flags keep their values. Switching it back on restores the high-only arrangement without the user choosing it again. If both flags are true while AlarmState is true, neither limit applies. I allow that rather than reject it, because the setters here store what they are given, and refusing one order of calls would make a form's two checkboxes depend on each other.

In Serialise the new reads and writes go directly after the AlarmState ones and before the AlarmLo ones, low before high, in both branches. The relative order of the existing calls does not move. Each setting also gets its own ReadFromFile and WriteToFile, because the calibrator form saves alarm settings one at a time, and a new checkbox there will need to do the same.

SetDefaultValues has to clear both flags explicitly. An object can have been loaded with AlarmLoIgnored true before defaults are restored, and leaving it would give the user a fresh low default that silently does not apply. Clearing them beside AlarmState keeps the meaning of defaults simple: the alarm is off, and once it is switched on both limits count.

A test should pin the fallback first: reading from a table without the two entries leaves both flags false, and with AlarmState true both limits report enabled. Next comes a round trip with low ignored and high not, checking that the flags do not swap and that AlarmLo survives. Then all combinations of AlarmState with one flag, where only true with not ignored gives true. Finally, calling SetDefaultValues after setting both flags has to clear them.

@@ -24,6 +24,8 @@
         private const string StrAlarmState = "AlarmState";
         private const string StrAlarmLo = "AlarmLo";
         private const string StrAlarmHi = "AlarmHi";
+        private const string StrAlarmLoIgnored = "AlarmLoIgnored";
+        private const string StrAlarmHiIgnored = "AlarmHiIgnored";
         private const string StrFlowState = "FlowState";
         private const string StrOffsetState = "OffsetState";
         private const string StrOffsetValue = "OffsetValue";
@@ -45,6 +47,13 @@
         protected bool AlarmState;
         protected double AlarmLo;
         protected double AlarmHi;
+        /// <summary>
+        /// Set to leave one limit out of the alarm while keeping its value. They are phrased as
+        /// "ignored" so that false, the value of an untouched field and of a settings file without
+        /// these entries, means that the limit is in use.
+        /// </summary>
+        protected bool AlarmLoIgnored;
+        protected bool AlarmHiIgnored;
         protected bool FlowState;
         protected bool OffsetState;
         protected double OffsetValue;
@@ -199,6 +208,64 @@
 
         public void AlarmState_WriteToFile() {
             MyFileData.Save(ref this.MyDataTable, StrAlarmState, AlarmState);
+        }
+
+        public bool GetAlarmLoIgnored() {
+            return AlarmLoIgnored;
+        }
+
+        /// <summary>
+        /// Leaves the low limit out of the alarm, or takes it back in. AlarmLo itself is not
+        /// changed.
+        /// </summary>
+        public void SetAlarmLoIgnored(bool value) {
+            AlarmLoIgnored = value;
+        }
+
+        public void AlarmLoIgnored_ReadFromFile() {
+            // Files saved without this entry give false, so their low limit stays in use.
+            AlarmLoIgnored = MyFileData.Get(ref this.MyDataTable, StrAlarmLoIgnored, false);
+        }
+
+        public void AlarmLoIgnored_WriteToFile() {
+            MyFileData.Save(ref this.MyDataTable, StrAlarmLoIgnored, AlarmLoIgnored);
+        }
+
+        /// <summary>
+        /// True when the low limit applies: the alarm is switched on and the low limit is not
+        /// ignored. The reading itself is not looked at here.
+        /// </summary>
+        public bool IsAlarmLoEnabled() {
+            return AlarmState && !AlarmLoIgnored;
+        }
+
+        public bool GetAlarmHiIgnored() {
+            return AlarmHiIgnored;
+        }
+
+        /// <summary>
+        /// Leaves the high limit out of the alarm, or takes it back in. AlarmHi itself is not
+        /// changed.
+        /// </summary>
+        public void SetAlarmHiIgnored(bool value) {
+            AlarmHiIgnored = value;
+        }
+
+        public void AlarmHiIgnored_ReadFromFile() {
+            // Files saved without this entry give false, so their high limit stays in use.
+            AlarmHiIgnored = MyFileData.Get(ref this.MyDataTable, StrAlarmHiIgnored, false);
+        }
+
+        public void AlarmHiIgnored_WriteToFile() {
+            MyFileData.Save(ref this.MyDataTable, StrAlarmHiIgnored, AlarmHiIgnored);
+        }
+
+        /// <summary>
+        /// True when the high limit applies: the alarm is switched on and the high limit is not
+        /// ignored. The reading itself is not looked at here.
+        /// </summary>
+        public bool IsAlarmHiEnabled() {
+            return AlarmState && !AlarmHiIgnored;
         }
 
         public double GetAlarmLo() {
@@ -367,6 +434,8 @@
                 FilterBand_ReadFromFile();
                 FilterTimeConstant_ReadFromFile();
                 AlarmState_ReadFromFile();
+                AlarmLoIgnored_ReadFromFile();
+                AlarmHiIgnored_ReadFromFile();
                 AlarmLo_ReadFromFile();
                 AlarmHi_ReadFromFile();
                 Flow_ReadFromFile();
@@ -381,6 +450,8 @@
                 FilterBand_WriteToFile();
                 FilterTimeConstant_WriteToFile();
                 AlarmState_WriteToFile();
+                AlarmLoIgnored_WriteToFile();
+                AlarmHiIgnored_WriteToFile();
                 AlarmLo_WriteToFile();
                 AlarmHi_WriteToFile();
                 Flow_WriteToFile();
@@ -413,6 +484,10 @@
             FilterTimeConstant = 3;
 
             AlarmState = false;
+            // Both limits count again once the alarm is switched on, so that the default limits
+            // below are not silently left out by an earlier choice.
+            AlarmLoIgnored = false;
+            AlarmHiIgnored = false;
             DefaultAlarmLo = low;
             DefaultAlarmHi = high;
 
